The app probes for the work item tracking client in three versions but throws away the result, so nothing can tell which client version is actually in use. Callers need to read the detected version, or learn that none was found, to adapt their TFS features.

Today the constructor calls attemptLoadAssembly, which tries to load three versioned names of the work item tracking client: 9.0, 10.0 and 11.0. The only thing kept is the boolean found, which decides whether the app's own TFS assembly is loaded into mTfsItems. The Assembly that Load returns is thrown away in every case. So the rest of the program can tell whether TFS support exists, through TfsItems being null or not, but never which client version satisfied the probe. That matters because the three client versions behave differently.

I want a read-only property on the singleton that holds the version of the client that loaded, or null when none did. The natural place to capture it is inside the switch, where each case already calls Load. I keep the returned assembly in a local and, once the switch is done and found has been set, store its GetName().Version. I considered inferring the version from the iteration index after the probe returns. But that would copy the version numbers into a second place, and the recursion only passes found back, not the index. Reading the version from the loaded assembly is exact, and it also reflects any binding redirect that may apply.

Edge cases follow from the recursion. Each call has its own local, and only the call whose Load succeeds assigns it, so at most one assignment happens. Calls that throw never reach it. At iteration 3 no case matches, the local stays null and the property keeps its default of null. The property uses a private setter, in the same auto-property style as HiddenProjects, so callers cannot overwrite it. It describes the detected client only. If the later load of the app's own TFS assembly fails, TfsItems is null while this version is still reported, and I document that.

For example, on a machine where 9.0 throws and 10.0 loads, the code today ends with found true and nothing else recorded. With the property it reads 10.0.0.0. On a machine with no client at all, all three versions throw, found stays false, and the property reads null. A test should pin down null when nothing loads and the matching version when one does.

@@ -113,27 +113,35 @@
         {
             try
             {
+                System.Reflection.Assembly loaded = null;
+
                 // loop through trying to find the correct last, hopefully hit on first 9.0 
                 switch(iteration)
                 {
                     case 0:
-                        System.Reflection.Assembly.Load(
+                        loaded = System.Reflection.Assembly.Load(
                             "Microsoft.TeamFoundation.WorkItemTracking.Client, Version=9.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
                         // Set only after Load returns, so a load that throws never marks the
                         // assembly as found.
                         found = true;
                         break;
                     case 1:
-                        System.Reflection.Assembly.Load(
+                        loaded = System.Reflection.Assembly.Load(
                             "Microsoft.TeamFoundation.WorkItemTracking.Client, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
                         found = true;
                         break;
                     case 2:
-                        System.Reflection.Assembly.Load(
+                        loaded = System.Reflection.Assembly.Load(
                             "Microsoft.TeamFoundation.WorkItemTracking.Client, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
                         found = true;
                         break;
                 }
+
+                // Record which client version satisfied the probe.
+                if (loaded != null)
+                {
+                    this.TfsClientVersion = loaded.GetName().Version;
+                }
             }
             catch
             {
@@ -180,6 +188,12 @@
                 return this.mTfsItems;
             }
         }
+
+        /// <summary>
+        /// Version of the work item tracking client that loaded during the probe, or null when none
+        /// did. Reports the detected client even if the app's own TFS assembly then failed to load.
+        /// </summary>
+        public Version TfsClientVersion { get; private set; }
 
         public object TfsConnection
         {
